The save dialog offers only the design manager's small effect pictures as cover choices. If a sample house's present cover is not among them, the user cannot keep it, and with no pictures at all there is nothing to choose. Please also offer the present cover, once only and after the effect pictures, whether overwriting or saving as new, so that saving a design again need not cost its cover.

GetSaveData builds the cover choices only from HouseDesignManager.instance.JsonImageList, taking image_small from each entry. The sample house is already consulted for the name just above and for styles, visibility, outline and area just below, but its img_house never reaches the dialog. So the form comes back filled with the design's own values except for the cover, which the user can keep only if it happens to be among the current effect pictures. When the manager or its list is missing, data.images is an empty array even though the record may have a perfectly good cover.

I want the present cover to be one more entry in data.images. The panel already receives that array, so it needs no new field and no new way of handing the picture over. The other route would be to put the old cover back quietly at save time when nothing was chosen, but then the user would never see which picture is being kept, and an explicit choice is clearer. I gather the choices in a private method, GetCoverChoices, because two sources and a duplicate rule are more than GetSaveData should carry inline.

Order matters a little. I put the present cover after the effect pictures, so every existing entry keeps its index and anything in the panel that depends on position probably behaves as before. Take a list with small images "a" and "b" and an img_house of "old": today the dialog gets "a", "b"; afterwards it gets "a", "b", "old". With the same img_house and no image list, today's result is an empty array and the new one holds just "old". If img_house is "b", both give "a", "b", since a cover already in the list is not repeated.

DesignUI passes the sample house through a null-conditional access, so it can be null, and a record may also have no cover yet. In both cases nothing extra is added and the choices are what they are now. I apply no condition on the save type: a copy made from a sample house has as much use for its picture as an overwrite does. The comparison is an exact string match, so if img_house holds a different address for the same picture, it would appear twice. Covers chosen in this dialog probably come from these same small images, so that should be rare, but it is worth checking against records created elsewhere.

The class summary says the cover is chosen from the effect pictures, which would no longer be the whole story, so it has to mention the present cover too. A test should pin down the array given to the panel: the cover appended last when it is absent from the list, not repeated when it is present, the only entry when there is no list, and no additional entry for a null sample house or an empty img_house.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The controller of the design screen's save dialog, mui_dialog_saveto_mydesign(green) (missing from the tree;
     /// written from its callers): InitUI fills the dialog's SaveMyDesignPanel with the design (its name, the effect
-    /// pictures to choose the cover from, styles, where the plan is, its rooms and area); its save button saves the
+    /// pictures and the sample house's present cover to choose the cover from, styles, where the plan is, its rooms
+    /// and area); its save button saves the
     /// 3D house shown, with what the user entered, as the sample house: over the design's own record
     /// (OverwriteSaveHouseDesign) or as a new one made from it (SavaAsNewHouseDesign). When saved the dialog
     /// closes and, with isQuitWhenSave, the design screen too.
@@ -66,17 +67,7 @@
             // plan, and otherwise is empty.
             data.designName = m_SampleHouse != null && !string.IsNullOrEmpty(m_SampleHouse.name) ? m_SampleHouse.name
                 : (m_HouseType != null ? m_HouseType.name : string.Empty);
-            List<string> images = new List<string>();
-            // The cover choices are the small images from the design manager's image list; with no
-            // manager or no list the array is empty.
-            if (HouseDesignManager.instance != null && HouseDesignManager.instance.JsonImageList != null)
-            {
-                foreach (JsonImage image in HouseDesignManager.instance.JsonImageList)
-                {
-                    images.Add(image.image_small);
-                }
-            }
-            data.images = images.ToArray();
+            data.images = GetCoverChoices().ToArray();
             if (m_SampleHouse != null)
             {
                 data.styles = string.IsNullOrEmpty(m_SampleHouse.styles) ? null : m_SampleHouse.styles.Split(',');
@@ -104,6 +95,30 @@
             return data;
         }
 
+        /// <summary>
+        /// The pictures the cover can be chosen from: the small images from the design manager's image
+        /// list, in its order, then the sample house's present cover.
+        /// </summary>
+        private List<string> GetCoverChoices()
+        {
+            List<string> covers = new List<string>();
+            // With no manager or no list, only the present cover is left to offer.
+            if (HouseDesignManager.instance != null && HouseDesignManager.instance.JsonImageList != null)
+            {
+                foreach (JsonImage image in HouseDesignManager.instance.JsonImageList)
+                {
+                    covers.Add(image.image_small);
+                }
+            }
+            // The present cover is often one of the small images already; it is not offered twice.
+            string presentCover = m_SampleHouse != null ? m_SampleHouse.img_house : null;
+            if (!string.IsNullOrEmpty(presentCover) && !covers.Contains(presentCover))
+            {
+                covers.Add(presentCover);
+            }
+            return covers;
+        }
+
         private void OnClickSaveButton(UIDataSaveMyDesign _data)
         {
             if (m_IsSaving)
